Grouped layout settings text is accepted only when it spells out all three options, so someone who wants just the central group switched on must also write out the separation and the ordering. Let the text name only the options it cares about, with the others keeping their defaults. Full settings text must read as it does today, and malformed or empty text must still be refused.

TryParse splits the text on both '=' and ';' and then insists on exactly six tokens, which is three name/value pairs. That count is the only reason a shorter text is refused. The loop that follows already steps through however many pairs there are and looks at each by name, so it does not need all three options to be present. The local values start from a default instance, so an option that no pair names already has a sensible value to fall back on.

Take UseCentralGroup=True. It splits into two tokens, so today the check returns false before any value is read. Under the relaxed check, two tokens are one whole pair, the loop runs once, and the result is a separation of 80, structural ordering off and the central group on. MinimumSeparation=120;UseCentralGroup=True is four tokens: refused today, and afterwards 120, False, True. A full text of six tokens passes the check both before and after, so it reaches the same loop with the same outcome.

I relax the count rather than drop it, because it still does useful work. An odd count means that a name or a value is missing, as in MinimumSeparation=120;UseCentralGroup, and the loop bound would quietly skip that last name if the check let it through. No tokens at all would leave the loop nothing to reject, so an empty text could pass as a set of defaults; I refuse that case explicitly. More than six tokens stays refused as it is now, since a fourth pair can only be a repeat or an unknown name. I also considered having ToString write only the options that differ from the defaults, but that would change the written text for no gain in reading.

A repeated name is accepted today when the total is three pairs, with the later value winning. I keep that rule, and it now applies to two pairs as well: MinimumSeparation=10;MinimumSeparation=20 gives 20 with both switches off. Refusing repeats would be stricter, but it would turn away text that reads successfully now. The comment in front of the loop should explain omission first, since leaving an option out is now a normal thing to do, and the method deserves a summary that states what it accepts. One point still has to be checked: whether any caller tries several settings types in turn on the same text, because a short text could now succeed here where it used to fall through.

The existing test that writes the default settings, parses them and compares the text covers the full form and should pass untouched. New cases should pin down one pair alone, two pairs in either order, and the defaults kept for whatever is left out. They should also hold the refusals: empty text, a name without a value, an unknown name on its own, and four pairs.

@@ -78,6 +78,17 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Reads the form that ToString writes. One or two of the three pairs may be left out, and
+        /// each option left out keeps its default, so UseCentralGroup=True gives a separation of
+        /// 80 with structural ordering off and the central group on.
+        /// </summary>
+        /// <param name="settingsString">One to three name=value pairs, separated by semicolons
+        /// and in any order. The names are MinimumSeparation, UseStructuralOrdering and
+        /// UseCentralGroup.</param>
+        /// <param name="settings">The settings read, or the defaults when parsing fails.</param>
+        /// <returns>True if every pair has a known name and a value that parses. False otherwise,
+        /// and also for no pairs, more than three pairs, or a name without a value.</returns>
         public static bool TryParse(string settingsString, out GroupedLayoutSettings settings)
         {
             // The out parameter always receives a default instance, so callers get an object even
@@ -90,15 +101,18 @@
 
             char[] seperators = new char[]{'=', ';'};
             string[] tokens = TextUtilities.Split(settingsString, seperators);
-            // Exactly six tokens, meaning three name/value pairs, are required. Any other count
-            // fails before a value is read.
-            if (tokens.Length != 6)
+            // Between one and three whole name/value pairs are required. An odd count means that a
+            // name or a value is missing, and without any tokens there is nothing to read. Any
+            // such count fails before a value is read.
+            const int maxTokens = 6;
+            bool wholePairs = tokens.Length % 2 == 0;
+            if (tokens.Length == 0 || tokens.Length > maxTokens || !wholePairs)
             {
                 return false;
             }
             bool success = true;
-            // Pairs may come in any order. A repeated name passes the count check, and the later
-            // value wins, so the name it pushed out keeps its default. For example,
+            // Pairs may come in any order, and an option that no pair names keeps its default. A
+            // repeated name passes the count check, and the later value wins. For example,
             // MinimumSeparation=10;MinimumSeparation=20;UseCentralGroup=True gives 20, False,
             // True.
             for (int intToken = 0; intToken < tokens.Length - 1; intToken += 2)
